Dialogue and description text in the special system entrance CSV cannot contain a comma or a line break. Each comma starts a new column even when the cell is wrapped in double quotes, so later text shifts and spills into the reward columns, and each line break starts a new entry. Please support normally quoted cells, including doubled quotes and entries spanning several rows. Properly quoted cells should lose their enclosing quotes. Unquoted cells, and cells that start with a quote but are not properly closed, should read as they do today. Duplicate messages should report an entry's first row.

The settings table mixes machine-read cells, such as the id and the limit type name, with sentences written for players, such as UnOpenWord and Decrip. The row parser treats both alike: it calls strData.Split(splitChar), so every comma is a column boundary whatever surrounds it. Someone who writes a sentence with a comma and wraps it in quotes, as spreadsheet tools do on export, gets a row whose columns no longer line up.

Take a row reading 7,event,tex/a, then a valid limit type name, then guide,"Locked, come back later",Weekly event. Split gives eight cells. UnOpenWord takes atoms[5], which is a stray quote followed by Locked. The description cell becomes the rest of that sentence with its closing quote, and Weekly event lands in the position where the reward columns begin.

That last shift is probably the worst part. Cells after column 6 are read as pairs of reward type and id, and the type is probably looked up by name as the limit type is, so a phrase like Weekly event probably throws. Nothing in the SetMapCsv loop catches an exception, so one comma in one sentence would then stop every later row from loading. With quotes honoured, the same row has seven cells: UnOpenWord is Locked, come back later, the description is Weekly event, and there is no reward.

Line breaks fail in a different way. SetMapCsv receives rows that are already cut, and each array element is parsed on its own. If the row for id 5 ends with a quoted "Line one in the sixth cell and the next element is Line two",Desc, the first has six cells and the second has two. Neither passes atoms.Length > 6, so both keep Id 0. The first is stored under 0 if that key is free, the second is logged as a duplicate, and id 5 never appears.

So two things are needed: a cell splitter that understands quotes, and a step ahead of it that puts a cut entry back together. I put both in SpecailSysEnterConfigData, next to initWithStr, because the joining step must agree exactly with the splitter about what an open quote is. SetMapCsv then only asks for the next record and learns where the following one begins.

A cheaper route would be to keep Split and glue together neighbouring pieces that start and end with a quote. That goes wrong on doubled quotes and on empty quoted cells, and it still needs a separate answer for line breaks. A new separator or an escape character would force the existing tables to be rewritten. Plain double quotes are the convention CSV editors already produce, so I follow it.

A quote opens a quoted cell only when it is the cell's very first character. Text such as He said "hi" keeps its marks, because they occur mid-cell. Inside a quoted cell, two quotes in a row stand for one. A single quote closes the cell only if the separator or the end of the row follows. Anything else, as in "Hi" there, means the mark was ordinary text, and the cell is read literally up to the next separator, as Split reads it.

That strictness matters most when joining. A stray opening quote could otherwise swallow the rest of the table. ReadRecord adds following rows only while a cell is open. If it meets a quote that cannot be a close, or runs out of rows, it returns the first row alone and resumes at the row after it. In many tables a stray mark therefore stops at the next properly quoted cell, since that cell's opening quote is followed by text. It is not perfect protection: a later quote that happens to sit right before a comma will close the stray one and merge the rows between.

If one entry contains two broken cells, the joining has to continue past the first. After each added row ReadRecord splits the whole record again and picks up the first cell still open, so a second one further along is also completed. If that second one turns out malformed, the whole entry falls back to its first row. I prefer this to keeping a half-joined record, whose columns would be harder to explain.

Row endings need some care. The array may come from a file with carriage returns still attached, and I have not checked how it is cut. A closing quote followed by one final carriage return therefore counts as the end of the row, and that character is dropped from the quoted cell. Unquoted cells keep it, as they do now. Rows are joined with a newline, so a carriage return already inside the quoted text stays there in front of it.

The visible effect on existing tables is limited to cells that are already properly quoted: they lose the outer marks, and doubled marks inside them become single. This applies to every column, so a quoted id or type name reads as its content. It also helps the entrance dialog, which compares NpcName with string.Empty. A cell holding just two quote marks fails that comparison today and will pass it. For rows without quotes the splitter has to give what Split gives, including one empty cell for an empty string and a final empty cell after a trailing comma.

The loop index keeps its meaning. The loop still starts at 1 and i is the first row of the record, so the duplicate message keeps its text and, for single-row entries, its number. The header is still assumed to be one row. A line break in a header cell would be a strange thing to write, and reading the header as a record would also need a check for an empty array. The comment about Id 0 speaks of seven or fewer cells, while the condition lets seven through. Since I am restating it in terms of records, I make it say fewer than seven.

Tests should cover both examples: the quoted comma giving seven cells with an intact UnOpenWord, and the broken row giving one entry under id 5 with nothing under 0. They should also cover a doubled quote, an empty quoted cell, a quoted last cell followed by a carriage return, and a row without quotes checked against Split.

The fallbacks deserve their own cases. "Hi" there must keep its marks. An opening quote that never closes must leave the later rows loading separately. A duplicate id after a two-row entry must be reported with the index of its own first row, which pins down both the joining and the position where the next record starts.

@@ -3,33 +3,41 @@
  * each row after the header and keeps the first row for each id, logging later duplicates with
  * their row index; rows are added to earlier loads rather than replacing them. GetTypeList and
  * GetDataById read the dictionary, which survives Unity serialization through the base class
- * lists.
+ * lists. A cell wrapped in double quotes may hold commas, line breaks and doubled quotes, so one
+ * record can span several rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using static GameClient;
 
 public class SpecialSysEnterConfigMap : SerializableDictionary<int, SpecailSysEnterConfigData>, LocalDataMapBase, ISerializationCallbackReceiver
 {
     [NonSerialized] public Dictionary<int, SpecailSysEnterConfigData> m_dataDic = new Dictionary<int, SpecailSysEnterConfigData>();
 
+    /// <summary>
+    /// The header is always the single row 0. A later row that ends inside a quoted cell is joined
+    /// with the rows that complete it.
+    /// </summary>
     public void SetMapCsv(string[] rows)
     {
-
-        for (int i = 1; i < rows.Length; i++)
-        {
+        int next;
+        for (int i = 1; i < rows.Length; i = next)
+        {
+            string record = SpecailSysEnterConfigData.ReadRecord(rows, i, ',', out next);
             var data = new SpecailSysEnterConfigData();
-            data.initWithStr(rows[i],',');
-
-            // A row with seven or fewer cells keeps Id 0, so the first such row is stored under 0
-            // and later ones are logged as duplicates.
+            data.initWithStr(record, ',');
+
+            // A record with fewer than seven cells keeps Id 0, so the first such record is stored
+            // under 0 and later ones are logged as duplicates.
             if (!m_dataDic.ContainsKey(data.Id))
             {
                 m_dataDic[data.Id] = data;
             }
             else
             {
+                // For a record of several rows, i is the first of them.
                 EldaRaCore.LogError("Debug : 具有重复id的行  " + i);
             }
 
@@ -83,6 +91,10 @@
 [Serializable]
 public class SpecailSysEnterConfigData : LocalDataBase
 {
+    // Results of ReadQuotedCell when it finds no complete quoted cell.
+    private const int NotQuoted = -1;
+    private const int StillOpen = -2;
+
     /// <summary>
     /// Id
     /// </summary>
@@ -107,9 +119,13 @@
 
     /// <summary>
     /// 未开启文本
+    /// May hold commas and line breaks when the cell is quoted.
     /// </summary>
     public string UnOpenWord;
 
+    /// <summary>
+    /// May hold commas and line breaks when the cell is quoted.
+    /// </summary>
     public string Decrip;
 
     /// <summary>
@@ -117,21 +133,26 @@
     /// </summary>
     public List<PlayerReward> ItemList = new List<PlayerReward>();
 
+    /// <summary>
+    /// Takes one whole record, which may contain line breaks inside quoted cells.
+    /// </summary>
     public override void initWithStr(string strData, char splitChar = ',')
     {
-        string[] atoms = strData.Split(splitChar);
+        int openAt;
+        string[] atoms = SplitCells(strData, splitChar, out openAt);
         if (atoms.Length > 6)
         {
             Id = getInt(atoms[0]);
             Type = atoms[1];
             TexturePath = atoms[2];
             string limitTypeStr = atoms[3];
-            // The system type name ignores case and throws on an unknown name; text cells are kept
-            // as written, without trimming.
+            // The system type name ignores case and throws on an unknown name; text cells are not
+            // trimmed, and only properly quoted ones differ from what is written.
             LimitType = (GameClient.ELimitSystemType)Enum.Parse(typeof(GameClient.ELimitSystemType), limitTypeStr, ignoreCase: true);
             NpcName = atoms[4];
             UnOpenWord = atoms[5];
             Decrip = atoms[6];
+            // A separator inside a quoted cell starts no column, so quoted text stays out of here.
             // After column 6, cells come in pairs of reward type and id. Empty type cells are
             // skipped. A blank id, or none after a trailing type cell, leaves reward_id_ at its
             // default.
@@ -153,4 +174,95 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns rows[first] joined with the rows that complete its quoted cells; next is the row
+    /// after the record. If a quote is never properly closed, rows[first] stands alone.
+    /// </summary>
+    internal static string ReadRecord(string[] rows, int first, char splitChar, out int next)
+    {
+        string record = rows[first];
+        int openAt;
+        SplitCells(record, splitChar, out openAt);
+        for (next = first + 1; openAt >= 0 && next < rows.Length; next++)
+        {
+            record += "\n" + rows[next];
+            string cell;
+            if (ReadQuotedCell(record, openAt, splitChar, out cell) == NotQuoted)
+            {
+                break;
+            }
+            // A later cell of the same record may be open in its turn.
+            SplitCells(record, splitChar, out openAt);
+        }
+
+        if (openAt < 0)
+        {
+            return record;
+        }
+        next = first + 1;
+        return rows[first];
+    }
+
+    /// <summary>
+    /// openAt is the start of the first cell whose quote is still open at the end, or -1.
+    /// Such a cell is read literally, like an unquoted one.
+    /// </summary>
+    private static string[] SplitCells(string strData, char splitChar, out int openAt)
+    {
+        var cells = new List<string>();
+        openAt = -1;
+        int end;
+        for (int start = 0; start <= strData.Length; start = end + 1)
+        {
+            string cell;
+            end = ReadQuotedCell(strData, start, splitChar, out cell);
+            if (end < 0)
+            {
+                if (end == StillOpen && openAt < 0)
+                {
+                    openAt = start;
+                }
+                end = strData.IndexOf(splitChar, start);
+                end = end < 0 ? strData.Length : end;
+                cell = strData.Substring(start, end - start);
+            }
+            cells.Add(cell);
+        }
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the separator after the quoted cell, or the text length for the last
+    /// cell. A closing quote must be followed by a separator or the end of the row.
+    /// </summary>
+    private static int ReadQuotedCell(string text, int start, char splitChar, out string cell)
+    {
+        cell = null;
+        if (start >= text.Length || text[start] != '"')
+        {
+            return NotQuoted;
+        }
+
+        var content = new StringBuilder();
+        for (int i = start + 1; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+            {
+                i++;
+                bool rowEnd = i == text.Length || (i == text.Length - 1 && text[i] == '\r');
+                if (rowEnd || text[i] == splitChar)
+                {
+                    cell = content.ToString();
+                    return rowEnd ? text.Length : i;
+                }
+                if (text[i] != '"')
+                {
+                    return NotQuoted;
+                }
+            }
+            content.Append(text[i]);
+        }
+        return StillOpen;
+    }
 }
